SDBCollection only lets callers move items one at a time. Filling a collection, reading a stretch of it or dropping a stretch costs a separate overridable call per item, and the storage behind a subclass never learns that a large batch is coming, so it can neither make room once nor hand over a run in one pass. Add bulk add, bulk read and bulk remove that work on every existing subclass without changes there and that a subclass can speed up for its own storage. Existing members must keep behaving exactly as they do today.

The class is a facade over storage that it does not own. The header comment says that the indexer, IndexOf and Count route through GetValue/SetValue, GetIndexOf and GetCount, and that the virtual members do nothing or return a default until a subclass overrides them. The cost of any bulk job is therefore decided by how many times those hooks are called and by how much each call tells the storage.

Today each call tells it very little. GetValue and SetValue take one index, and Add takes one value. A caller that reads five hundred items makes five hundred GetValue calls, and if its loop condition tests Count it makes about as many GetCount calls on top. No call says that five hundred items are wanted, so a subclass that could copy a block from an array never gets the chance to do so.

Filling is the worse case, because growth is involved. Suppose a subclass keeps its items in an array that starts at four slots and doubles when full. Adding 1000 values one by one makes it grow eight times, to 1024 slots, and copy 1020 references along the way. The final size is known to the caller before the first Add, but there is nowhere to say it.

I want the fix in the shared base, since that is where the shape of the conversation between callers and storage is set. Several classes in the program derive from SDBCollection or override its hooks, among them the request items and the export request, and they have to keep compiling untouched. That rules out abstract members. Each new operation needs a default body built from the one-item hooks, so that it gives the right result over any subclass that implements those.

For adding, AddRange takes an IList, reads its Count once, passes the expected total to a new EnsureCapacity hook and then calls Add for each value in order. With 20 items present and 3 incoming, the hint is 23. In the doubling example above, a subclass that honours the hint goes from eight growths to one, and the 1000 Add calls then only store. The base version of EnsureCapacity is empty, so a subclass that ignores it behaves as it would under a plain loop of Add calls.

I choose IList over ICollection or IEnumerable on purpose. An SDBCollection is itself a likely source, and a subclass that has not supplied an enumerator would break a foreach, whereas indexing goes through GetValue, which it almost certainly has. Arrays are also ILists, so they can be passed directly. Taking the count before the loop also makes it safe to add a collection to itself: as long as Add appends, the loop copies the original items and stops, instead of chasing a growing end.

For reading, CopyRange is a plain public method that forwards to a protected GetValueRange hook, the same split that the header comment describes for the indexer and GetValue. CopyRange(5, target, 0, 3) fills the first three slots of target from GetValue(5), GetValue(6) and GetValue(7). A caller doing this by hand gets the same values today; the difference is that array-backed storage can now override one method and answer with a single block copy.

The obvious alternative is to give CopyTo a working body. I leave it alone because it is an existing member that deliberately does nothing here, and filling it in would change what a subclass without an override gives its callers. It also always copies everything, while callers working through a large collection probably want a window of it. A range read covers the whole collection too, by asking for index 0 and the full count.

For removal, RemoveRange calls RemoveAt from the last index of the run down to the first. The order matters even without any override. Take 1000 items in contiguous storage and drop the last 100: calling RemoveAt(900) a hundred times shifts 99 items, then 98, and so on, 4950 moves in all. Going from 999 down to 900 shifts none. Both orders leave the same 900 items, and going backwards means that the remaining indexes never move under the loop.

Bounds stay with the hooks. A count of zero makes no GetValue or RemoveAt call, and a negative count does the same because the loops never start. If a removal runs past the end, the first RemoveAt receives the highest index, so a subclass that throws on a bad index does so before anything has been removed. A target array that is too short fails on the array store, after the earlier slots are filled. AddRange drops the int that Add returns, so a caller that needs each position still has to call Add itself.

I stay away from the transaction methods. Wrapping a bulk add in StartTransaction and Commit looks tempting, but at least one subclass gives StartTransaction a body of its own, and starting one implicitly could interfere with a transaction that the caller already has open. The gain should also be stated plainly: with the defaults, adding and reading still make one hook call per item. The larger saving arrives when a subclass overrides EnsureCapacity, GetValueRange or one of the range methods. It still has to be checked that no subclass already declares a member with one of these names; that would only hide the new one and raise a warning.

The header comment has to change along with this, because the range members are virtual and do more than return a default. A test should use a small subclass over an ArrayList that records its hook calls. It should pin that AddRange keeps order and hints the total exactly once, that adding a collection to itself doubles it, that CopyRange writes only the requested slots, and that RemoveRange sends descending indexes and leaves the neighbours on both sides intact. A second subclass overriding GetValueRange should show that CopyRange reaches the override without calling GetValue.

@@ -1,9 +1,13 @@
 /*
  * A base for list-like collections that exposes the non-generic IList but leaves storage to
  * subclasses. The indexer, IndexOf and Count route through the overridable GetValue/SetValue,
- * GetIndexOf and GetCount hooks. Every virtual member here does nothing or returns a default
- * (null, 0, false, read-only true), so a subclass must override the hooks before the collection
- * holds anything.
+ * GetIndexOf and GetCount hooks. Apart from the range members, every virtual member here does
+ * nothing or returns a default (null, 0, false, read-only true), so a subclass must override the
+ * hooks before the collection holds anything.
+ *
+ * The range members (AddRange, RemoveRange, CopyRange) fall back to the one-item members, so they
+ * work over any subclass. Storage that can move a whole run at once should override AddRange,
+ * RemoveRange or GetValueRange, or just EnsureCapacity to make room once before a bulk add.
  */
 using System;
 using System.Collections;
@@ -56,12 +60,31 @@
         {
             return null;
         }
+        /// <summary>
+        /// Copies count values starting at index into target, with one GetValue call for each.
+        /// Override it when the storage can hand over the whole run in a single pass.
+        /// </summary>
+        protected virtual void GetValueRange(int index, object[] target, int targetIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[targetIndex + i] = GetValue(index + i);
+            }
+        }
         protected virtual void SetValue(int index, object value)
         {
         }
         protected virtual int GetCount()
         {
             return 0;
+        }
+        /// <summary>
+        /// Hint that the collection is about to hold capacity values. The base ignores it; a
+        /// subclass over growable storage can enlarge that storage once here. An override must not
+        /// change Count.
+        /// </summary>
+        protected virtual void EnsureCapacity(int capacity)
+        {
         }
         /// <summary>
         /// Reports read-only by default; assigning throws NotImplementedException unless a subclass
@@ -99,6 +122,18 @@
         {
         }
 
+        /// <summary>
+        /// Removes count values starting at index. It runs from the last one to the first, so
+        /// contiguous storage never shifts values that are about to be removed themselves.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+            }
+        }
+
         public virtual void Insert(int index, object value)
         {
         }
@@ -135,6 +170,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds all values in order, after announcing the expected total through EnsureCapacity.
+        /// The source is read by index and its Count is taken once, so it needs no enumerator and
+        /// may be this collection itself.
+        /// </summary>
+        public virtual void AddRange(IList values)
+        {
+            int count = values.Count;
+            EnsureCapacity(GetCount() + count);
+            for (int i = 0; i < count; i++)
+            {
+                Add(values[i]);
+            }
+        }
+
         public bool IsFixedSize
         {
             get
@@ -157,6 +207,15 @@
             {
                 return GetCount();
             }
+        }
+
+        /// <summary>
+        /// Reads count values starting at index into target, beginning at targetIndex. As with the
+        /// indexer, the valid index range is decided by the GetValueRange/GetValue overrides.
+        /// </summary>
+        public void CopyRange(int index, object[] target, int targetIndex, int count)
+        {
+            GetValueRange(index, target, targetIndex, count);
         }
 
         public virtual void CopyTo(Array array, int index)
